The server select tests only ever join Commons, which is also where the screen starts, so a screen that ignored the user's choice and always opened the first membership would still pass. We want coverage showing that choosing a different membership marks that tile alone as chosen, opens that server's session on joining, and saves the typed display name to that server's profile. The existing Commons checks must stay as strict as they are. Without this, the screen's main job is effectively untested.

The listing test moves to Workshop, reads an online count of "0", moves back to Commons, reads "1", then types a name and joins. The session it ends up in is asserted to be Commons. Workshop is only ever used to look at the count, and nothing is joined from there. Since the screen starts on the first tile, and that tile is Commons, the final assertion cannot tell a screen that follows the choice from one that always joins its initial selection.

Take a faulty screen whose join button always uses the first membership. Under the present lines, choosing Workshop and then Commons and joining gives a session named "Commons", which is what the test expects, so the fault goes unnoticed. With a case that chooses Workshop and joins from there, the same screen gives "Commons" where "Workshop" is expected, and the test fails at the server name. A screen that behaves correctly passes both cases.

The tiles have a smaller gap of the same kind. The count changing to "0" shows that the details follow the choice, but not that the highlighted tile does. Right after that count I can read the toggles and expect false, true, false. With Commons, Workshop and aj in that order, this pins that Workshop is on and also that Commons has been switched off, so two tiles lit at once would fail. It fits in the listing test, where the choice has already been made, and needs no second start-up.

For the join itself I want a separate test instead of extending the existing one. Once a session opens, the view is a SessionView, and returning to server select to join again would bring leaving a session into a test about choosing. A fresh boot and sign-in keeps the failure easy to read. I considered turning the listing test into a theory over server names, but it also carries the online counts and the tile moves, which would then run twice for no benefit. The typing, joining and checking steps are the part both cases need, so they go into a private helper, JoinAs, that takes the expected server and display name. It keeps every Commons check: the field text after typing, the wait for the session, the server name and the saved DisplayName.

Timing needs some care. On start the first tile's profile loads, and choosing Workshop before that finishes could let a late Commons result interfere with the name field. I have not established whether the screen guards against that, and this test is not the place to find out. So the new case waits for the header to read "Commons", chooses Workshop, then waits for "Workshop" before typing. The unknown server name passed at sign-in keeps the choice with server select, as the new case needs.

The display name differs between the cases, "Alice B" for Commons and "Alice W" for Workshop. The profile is fetched with the server id of the session that opened, and because the helper checks the server name first, the name is known to be read from the intended membership. I leave out checking that the Commons profile is untouched by a Workshop join, since that needs the Commons id from somewhere other than the open session.

@@ -26,20 +26,12 @@
         var online = (TMP_Text)Wiring.Get(Wiring.Get(view, "userCountView"), "onlineUserCount");
         AppHarness.ChooseServer("Workshop");
         Assert.Equal("0", online.text);
+        Assert.Equal(new[] { false, true, false }, view.GetComponentsInChildren<ServerSelectionToggleUI>().Select(t => t.isOn));
         AppHarness.ChooseServer("Commons");
         Assert.Equal("1", online.text);
 
         // A display name typed into its field is kept and saved to the profile on joining.
-        var name = (TMP_InputField)Wiring.Get(view, "usernameInputField");
-        AppHarness.ClickAt(name);
-        name.TypeText("Alice B\n");
-        Assert.Equal("Alice B", name.text);
-        AppHarness.ClickAt((Button)Wiring.Get(view, "joinServerButton"));
-        Frames.Until(() => AppHarness.View is SessionView, "the session opens");
-        var session = AppHarness.Get<Session>().Context;
-        Assert.Equal("Commons", session.ServerInfo.name);
-        var profile = RealtimeClient.Await(AppHarness.Get<ITangleBackendProvider>().GetOwnMemberProfile(session.User.authToken, session.ServerInfo.serverId, default));
-        Assert.Equal("Alice B", profile.data.DisplayName);
+        JoinAs(view, "Commons", "Alice B");
     }
 
     [Fact]
@@ -55,4 +47,33 @@
         Frames.Until(() => AppHarness.View is LoginView, "login opens");
         Assert.Equal(ClientConnectionState.Disconnected, AppHarness.Get<IClient>().ConnectionState);
     }
+
+    [Fact]
+    public void ChoosingAnotherMembershipOpensThatOnesSession()
+    {
+        AppHarness.Boot();
+        AppHarness.SignIn("alice@tangle.test", "alice-pass-1", "Nowhere");
+        var view = (ServerSelectView)AppHarness.View;
+        var header = (Tangle.Unity.UI.Text.Text)Wiring.Get(view, "serverNameHeader");
+        // The first tile is chosen from the start, so joining has to follow the later choice.
+        Frames.Until(() => header.text == "Commons", "the first tile's profile loads");
+        AppHarness.ChooseServer("Workshop");
+        Frames.Until(() => header.text == "Workshop", "the chosen tile's profile loads");
+        JoinAs(view, "Workshop", "Alice W");
+    }
+
+    // Types the display name, joins the chosen server, and checks its session and saved profile.
+    private static void JoinAs(ServerSelectView view, string server, string displayName)
+    {
+        var name = (TMP_InputField)Wiring.Get(view, "usernameInputField");
+        AppHarness.ClickAt(name);
+        name.TypeText(displayName + "\n");
+        Assert.Equal(displayName, name.text);
+        AppHarness.ClickAt((Button)Wiring.Get(view, "joinServerButton"));
+        Frames.Until(() => AppHarness.View is SessionView, "the session opens");
+        var session = AppHarness.Get<Session>().Context;
+        Assert.Equal(server, session.ServerInfo.name);
+        var profile = RealtimeClient.Await(AppHarness.Get<ITangleBackendProvider>().GetOwnMemberProfile(session.User.authToken, session.ServerInfo.serverId, default));
+        Assert.Equal(displayName, profile.data.DisplayName);
+    }
 }
